Simulated clicks only know two buttons. SendButtonClick sends right-button messages for a right click and left-button messages for everything else, so a middle click or a click of either extended button reaches the child control as a left click and can move the caret or press something the user never left-clicked.

The control should receive the click of the button that was actually pressed, including which extended button it was. The matching release should no longer claim that the released button is still held, whichever button it is; today only the left one is cleared. Left clicks must arrive exactly as now.

SendButtonClick picks its message with a single test: if args.Button is MouseButtons.Right it sends WM_RBUTTONDOWN, otherwise WM_LBUTTONDOWN. The release repeats the same test with the two up messages. Middle, XButton1 and XButton2 all land in the "otherwise" half, and the comment above the release says so outright. The editor forwards clicks to its active control through this method and asks for the release as well, so a misrouted button becomes a complete left click there.

The second weakness sits in the release. The comment there says the up message must not tell the window that the mouse is down, or it behaves as if in a drag. The code that follows clears only MK_LBUTTON. For any other button, whatever flag GetMouseDownKeyStateMask puts in for it survives into the up message. Once middle clicks get their own messages, that leftover matters more, because a control that handles middle dragging would see a middle release that still reports the middle button as held.

I want one place that maps a button to its message, so that down and up cannot drift apart. A private helper, GetButtonMessage, takes the button and whether this is the release, and switches over right, middle and the two extended buttons. Everything else falls to the default and gets the left messages. That keeps MouseButtons.None, or a combined value, behaving as it does now. Extending the two inline conditionals instead would mean two nested chains that have to be kept in step.

The middle and extended messages become plain integer constants beside the existing WM_ ones: 0x0207 and 0x0208 for middle, 0x020B and 0x020C for extended. The WindowsMessage enum may already have members for them, but that still has to be checked, and this class already holds integer message constants of its own, so adding them here fits and depends on nothing else.

Extended buttons need more than a different message. Both share one message pair, and Windows tells them apart by the high word of wParam, 1 for the first and 2 for the second. That word is required on the release as well as on the press. The low word holds the key state, where the held flags are 0x0020 and 0x0040. I therefore keep the button number in its own variable, xButton, and combine it with the key state only when sending. MakeLong already builds lParam with its first argument low and its second high, so it serves for wParam too.

The obvious alternative is to teach GetMouseDownKeyStateMask about the extended flags. I leave it alone because the editor also calls it directly and passes the result on in a value of its own, and changing what that call yields goes beyond simulated clicks. Setting the flag inside SendButtonClick is safe either way: it is a bitwise or, so it does no harm if the mask happens to carry the flag.

For the release I keep only MK_CONTROL and MK_SHIFT rather than clearing a list of button flags. That says directly what the existing comment intends, and it covers every button at once. For a left click the outcome is the same as today, since the left flag goes and the modifiers stay. For a right click the message itself does not change, but its wParam no longer carries the right-button flag. That is a difference a control can notice, and a wanted one.

Take an XButton1 press at client position 10, 20 with no modifier held. At present the control gets WM_LBUTTONDOWN and then WM_LBUTTONUP, with nothing in wParam to name the extended button. Under the new lines it gets 0x020B with wParam 0x00010020, then 0x020C with wParam 0x00010000. The lParam is 0x0014000A in both cases. With Shift held, 0x0004 is added to the low word of both messages.

For a middle click with Control held, the present lines send WM_LBUTTONDOWN and WM_LBUTTONUP, and any middle flag from the mask stays set in both. The new lines send 0x0207 and then 0x0208, and the second carries only the Control flag, 0x0008. Because xButton stays 0 for left, right and middle, MakeLong leaves their key state as it is. One consequence to accept is that a window which passes an extended release on to default processing may trigger back or forward navigation, just as a real click of that button does.

A test should use a small control that records message, wParam and lParam, and send it each button with and without the release. It should pin the message pair for all five buttons, the high word on both extended messages, and the absence of any button flag on every release. A left click should be checked against its present values, and MouseButtons.None should still produce the left pair. With sendMouseUp false, only the down message should arrive.

@@ -18,6 +18,14 @@
         public const uint CF_TEXT = 1;
         public const int DLGC_WANTMESSAGE = 0x0004;
         public const int MK_LBUTTON = 0x0001;
+        public const int WM_MBUTTONDOWN = 0x0207;
+        public const int WM_MBUTTONUP = 0x0208;
+        public const int WM_XBUTTONDOWN = 0x020B;
+        public const int WM_XBUTTONUP = 0x020C;
+        public const int MK_XBUTTON1 = 0x0020;
+        public const int MK_XBUTTON2 = 0x0040;
+        public const int XBUTTON1 = 1;
+        public const int XBUTTON2 = 2;
         public const int SW_HIDE = 0;
 
         /// <summary>
@@ -59,6 +67,26 @@
         }
 
         /// <summary>
+        /// Picks the down or up message for a button. Anything that is not one of the other single
+        /// buttons counts as left.
+        /// </summary>
+        private static int GetButtonMessage(MouseButtons button, bool isUp)
+        {
+            switch (button)
+            {
+                case MouseButtons.Right:
+                    return isUp ? (int)Win32Interop.WindowsMessage.WM_RBUTTONUP : (int)Win32Interop.WindowsMessage.WM_RBUTTONDOWN;
+                case MouseButtons.Middle:
+                    return isUp ? WM_MBUTTONUP : WM_MBUTTONDOWN;
+                case MouseButtons.XButton1:
+                case MouseButtons.XButton2:
+                    return isUp ? WM_XBUTTONUP : WM_XBUTTONDOWN;
+                default:
+                    return isUp ? (int)Win32Interop.WindowsMessage.WM_LBUTTONUP : (int)Win32Interop.WindowsMessage.WM_LBUTTONDOWN;
+            }
+        }
+
+        /// <summary>
         /// Posted, so it is queued and this returns before the control handles the key.
         /// </summary>
         public static void PostKeyDown(Control control, KeyEventArgs args)
@@ -95,6 +123,19 @@
         {
             //-- 1) find what key states are down at the time of the click
             Int32 keyState = (Int32)GetMouseDownKeyStateMask(args.Button);
+            // The extended buttons share their messages; the high word of wParam tells them apart,
+            // on the way down and on the way up.  It is zero for all other buttons.
+            Int32 xButton = 0;
+            if (args.Button == MouseButtons.XButton1)
+            {
+                xButton = XBUTTON1;
+                keyState |= MK_XBUTTON1;
+            }
+            else if (args.Button == MouseButtons.XButton2)
+            {
+                xButton = XBUTTON2;
+                keyState |= MK_XBUTTON2;
+            }
 
             //-- 2) need to send down the x,y coords of the click in the right order
             Point  pt = new Point(args.X, args.Y);
@@ -105,11 +146,10 @@
             // expect.
             int   xy = Win32Interop.WindowsFunction.MakeLong(pt.X, pt.Y);
             
-            //-- send the click message.  Send to the appropriate button depending
-            //   on whether this is a left or right click
-            Win32Interop.WindowsFunction.SendMessage(new HandleRef(child, child.Handle), (args.Button == MouseButtons.Right) ?
-                (int)Win32Interop.WindowsMessage.WM_RBUTTONDOWN :
-                (int)Win32Interop.WindowsMessage.WM_LBUTTONDOWN, new IntPtr(keyState), new IntPtr(xy));
+            //-- send the click message that belongs to the pressed button
+            Win32Interop.WindowsFunction.SendMessage(new HandleRef(child, child.Handle),
+                GetButtonMessage(args.Button, false),
+                new IntPtr(Win32Interop.WindowsFunction.MakeLong(keyState, xButton)), new IntPtr(xy));
 
             //-- if off, don't want to send the mouse up
             if (sendMouseUp)
@@ -117,13 +157,12 @@
                 //-- be sure that the mouse up message doesn't explicitely tell the
                 //   receiving window that the mouse is down (or it will behave as
                 //   if we were in a drag or something)
-                keyState &= ~(int)Win32Interop.MouseKeyStateMask.MK_LBUTTON;
-                
-                // Only right clicks get the right-button messages; left, middle and any other
-                // button all send left-button messages.
-                Win32Interop.WindowsFunction.SendMessage(new HandleRef(child, child.Handle), (args.Button == MouseButtons.Right) ?
-                    (int)Win32Interop.WindowsMessage.WM_RBUTTONUP : (int)Win32Interop.WindowsMessage.WM_LBUTTONUP, 
-                    new IntPtr(keyState), new IntPtr(xy) );
+                // Only the modifier keys are kept, so this holds for every button.
+                keyState &= (int)(Win32Interop.MouseKeyStateMask.MK_CONTROL | Win32Interop.MouseKeyStateMask.MK_SHIFT);
+
+                Win32Interop.WindowsFunction.SendMessage(new HandleRef(child, child.Handle),
+                    GetButtonMessage(args.Button, true),
+                    new IntPtr(Win32Interop.WindowsFunction.MakeLong(keyState, xButton)), new IntPtr(xy));
             }
         }
     }
